The pie chart's suitability score misjudges several kinds of data. Hidden measurements count against it, as do negative minimums in columns that never become slices. A single measurement with no visible dimension still gets the top score, and a non-text dimension gets 0.4 even when the measurements are negative or too many for a pie.

The score should depend on visible columns only. Without a visible dimension and exactly one visible measurement with no negative minimum, it should be 0.0. Otherwise it should be 0.6 for a text dimension and 0.4 for any other, so that pies are recommended only where they can be read.

DisplayQuality walks the column infos once and mixes two questions: what names the slices, and whether the values can be shares of a whole. The first visible dimension is checked for its data type, every measurement is counted, and the negative check runs on each column the loop reaches, whatever its type. The result is 0.6, 0.4 or 0.0, and probably something outside ranks the available outputs by that number, so a wrong score means a wrong recommendation.

The clearest fault is the early return. As soon as the first visible dimension is not a string, the method answers 0.4 and never looks at the measurements as a group. Take a numeric dimension followed by a measurement whose minimum is -1. Today that gives 0.4, while the same measurement behind a text dimension gives 0.0. A negative slice is no more drawable when its label is a number, so 0.4 should mean a pie that works but has awkward labels, not a pie nobody has checked.

The second fault is visibility. The dimension test respects Column.Visible, but the measurement branch does not, and neither does the negative check. With a visible text dimension, a visible measurement of minimum 5 and a hidden measurement of minimum 2, the present count reaches 2 and the score is 0.0. If hidden columns stay out of the chart, which is what the flag suggests, that data is an ideal pie. Skipping every hidden column at the top of the loop leaves a count of 1 and gives 0.6.

The third fault is that needDimension is never consulted after the loop. A lone measurement of minimum 5 with no dimension leaves measurementCount at 1 and negativeValue false, so it earns 0.6, the best score the method can give, for a pie with nothing to divide it. I want the absence of a visible dimension to end in 0.0, which is why the flag becomes hasDimension and takes part in the final decision.

The negative check also belongs in the measurement branch. At present a second visible dimension holding numbers below zero, or a hidden column of any kind, can drag the score to 0.0 although its values are never slice sizes. Once the check sits with the measurements, a negative minimum can settle the answer at once, because no later column can make that measurement drawable. Returning 0.0 there is safe in a way that returning 0.4 early was not. It also makes a separate negativeValue flag unnecessary.

I considered keeping the structure and adding conditions to each branch, for example a visibility test on the measurement line and a needDimension test before the 0.6 return. That leaves the early 0.4 in place, and fixing it means remembering the data type until the loop is over anyway. Collecting the facts first and deciding once at the end is shorter to read. Splitting the work into several helper methods seems too much for three local variables. I do give the three scores names, since 0.0 now comes from two places and the difference between 0.6 and 0.4 is worth stating once beside the values.

Some behaviour is meant to stay. A text dimension with one visible measurement of minimum 5 still scores 0.6, and a second visible measurement or a minimum of -1 still brings 0.0. A non-string dimension with one sound measurement still scores 0.4. Only the first visible dimension decides between text and other, as now; further dimensions do not lower the score, and I leave it to the one-dimension limit mentioned in the header comment to deal with them. A minimum of exactly 0 also remains acceptable, since the comparison is still strictly below zero.

The comments have to move with the code. The summary says 0.4 is returned at once and that no column may have a negative minimum, and both statements become false, so I rewrite it around visible columns and the order of the decision. The header comment gains a short remark on what the rating considers. The signature stays the same and the possible results are still the same three numbers, so callers need no adjustment, though some data will now rank differently. One thing still to check is that measurements which are drawn always carry Visible as true, because the new rule relies on it.

Tests should pin the cases where the answer changes: a non-string dimension with a negative measurement going from 0.4 to 0.0, the same dimension with two visible measurements doing likewise, a lone measurement going from 0.6 to 0.0, and a hidden second measurement going from 0.0 to 0.6. A measurement placed before the dimension should score the same as one placed after it. A numeric second dimension with a negative minimum should leave an otherwise good text pie at 0.6, and an empty column array should still give 0.0.

@@ -1,7 +1,8 @@
 /*
  * Offers a pie chart output: it rates how well the data suits a pie, supplies pie options, and
  * draws through a line chart control whose diagram setup and series type are replaced. Only one
- * dimension is allowed.
+ * dimension is allowed. The rating looks at visible columns alone and asks for a dimension to
+ * name the slices and one measurement to size them.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
     public class Pie2DChartVisualization: IVisualizationOutput
     {
+        // Scores given by DisplayQuality: slices named by text, slices named by other values, and
+        // data that can not be shown as a pie.
+        private const double TextSlicesQuality = 0.6;
+        private const double OtherSlicesQuality = 0.4;
+        private const double UnsuitableQuality = 0.0;
+
         public Control DisplayDocument(IVisualizationContainer container, VisualizationDocument document, Quest.FastData.FastTable data, VisualizedColumnInfo[] columnInfo, Quest.Toad.GlobalizedProperties.GlobalizedObject displayOptions)
         {
             Pie2DChartControl result = new Pie2DChartControl();
@@ -34,31 +41,38 @@
         }
 
         /// <summary>
-        /// Scores the data. The first visible dimension column must hold strings, else 0.4 is
-        /// returned at once; later dimension columns are not counted. A score of 0.6 needs exactly
-        /// one measurement and no column with a negative minimum: a text dimension with one
-        /// measurement of minimum 5 scores 0.6, while a second measurement or a minimum of -1
-        /// scores 0.0.
+        /// Scores the data by its visible columns; hidden ones are ignored. A pie needs a dimension
+        /// and exactly one measurement whose minimum is not negative, else the score is 0.0. If
+        /// that holds, the first dimension decides: 0.6 when it holds strings, 0.4 when it holds
+        /// anything else. Later dimension columns are not counted. A text dimension with one
+        /// measurement of minimum 5 scores 0.6, while a second measurement, a minimum of -1 or a
+        /// missing dimension scores 0.0.
         /// </summary>
         public double DisplayQuality(VisualizationDocument document, Quest.FastData.FastTable data, VisualizedColumnInfo[] columnInfos)
         {
-            bool needDimension = true;
+            bool hasDimension = false;
+            bool textDimension = false;
             int measurementCount = 0;
-            bool negativeValue = false;
             foreach (VisualizedColumnInfo columnInfo in columnInfos)
             {
-                if (needDimension && columnInfo.Column.ColumnType == ColumnTypeEnum.Dimension && columnInfo.Column.Visible) {
-                    if (columnInfo.Column.ColumnDataType != ColumnDatatypeEnum.String)
-                        return 0.4;
-                    needDimension = false;
+                if (!columnInfo.Column.Visible)
+                    continue;
+                if (columnInfo.Column.ColumnType == ColumnTypeEnum.Dimension) {
+                    // Only the first visible dimension names the slices.
+                    if (!hasDimension)
+                        textDimension = columnInfo.Column.ColumnDataType == ColumnDatatypeEnum.String;
+                    hasDimension = true;
                 }
-                else if (columnInfo.Column.ColumnType == ColumnTypeEnum.Measurement)
+                else if (columnInfo.Column.ColumnType == ColumnTypeEnum.Measurement) {
+                    // A negative value has no share of the whole, whatever the other columns hold.
+                    if (columnInfo.MinimumValue < 0)
+                        return UnsuitableQuality;
                     measurementCount++;
-                negativeValue |= (columnInfo.MinimumValue < 0);
+                }
             }
-            if (measurementCount == 1 && !negativeValue)
-                return 0.6;
-            return 0.0;
+            if (!hasDimension || measurementCount != 1)
+                return UnsuitableQuality;
+            return textDimension ? TextSlicesQuality : OtherSlicesQuality;
         }
 
         public Image VisualizationThumbnail
